Reading `DetList` on a `TafsilSelectedBusiness` builds a complete new list every time, even when nothing has changed. Saving reads it several times per header, so saving a range of headers with long detail lists spends time and memory on copies nobody needs. Repeated reads of unchanged details should not allocate a new list each time. Null entries must still be dropped. A list a caller already holds should keep its contents when entries are later added, removed or cleared; today the most recently read list still changes along with the header.

The `DetList` getter does two jobs in one expression. It filters `_detList` with `Where(p=>p!=null)`, materialises the result with `ToList()`, stores that new list back into `_detList` and returns it. Nothing in it asks whether there is anything to filter, so a header whose details have not changed since the last read still pays for a full copy, and the previous list becomes garbage unless a caller holds it.

That matters because this property is read in bursts. The mapper that turns a header into its stored form tests `source.DetList` for null, then calls `Any()` on it, then passes it on for mapping, which is three reads for one header. A transfer screen also hands a whole set of new headers to `SaveRangeAsync`, so the waste is multiplied by the number of headers. With 200 entries in a header, those three reads build three lists and copy 600 references today. With the getter I have in mind they return the same list object three times and copy nothing.

The simplest fix would be to return `_detList` directly whenever it holds no nulls. I don't want only that, because the constant replacement has a side effect callers may lean on. If someone keeps a list, something else reads `DetList` again, and then `DetListClear` runs, the kept list survives today, since the second read has swapped the backing list. With a plain shared list it would be emptied under the holder, which is a nasty way to pay for speed.

So I move the copy from the read to the change. The getter returns the backing list and records in `_detListShared` that it has been handed out. Anything in the class that is about to add or remove single entries or a batch goes through `GetWritableDetList`, which copies the list first if that flag is set and then lowers the flag. Ten reads followed by one add cost one copy instead of ten. A strict alternation of read and add costs about one copy per pair, the same as now, so even that pattern ends up with about as many copies as it has today.

This also settles an inconsistency. The comment on `DetList` promises a snapshot that later add, remove or clear calls do not change, but the returned object is the very list stored in `_detList`, so the newest one does change until the next read. Take a header with entries A and B, where a caller reads `DetList` and then adds C through `AddToDetListAsync`. Today the caller's list has a count of 3; afterwards it stays at 2, and a fresh read gives 3. This is a visible difference for code that keeps a list and expects it to follow the header. The documented contract says it shouldn't, but callers that bind a list to a screen deserve a check.

A useful consequence is that looping over `DetList` and calling `RemoveFromDetListAsync` for an entry no longer breaks the loop. At present the removal hits the list being enumerated, and the next step of the enumerator throws. With the copy taken at the moment of change, the loop keeps walking the list it started with.

I keep the null handling in the getter. It still has to look through the entries, but `Exists` does so without building a list, and only a list that really contains a null is rebuilt. I could try to prove that nulls never enter and drop the scan. However, the property has no setter, so a JSON deserialiser probably fills the list the getter returns, and nulls could arrive that way. For the same reason the getter has to go on returning the actual backing list, not a wrapper or a detached copy. A list holding A, null and B therefore still reads as A and B, and a null backing list still reads as empty.

On the changing side I want copies only where something really changes. In `RemoveFromDetListAsync` the lookup stays on `_detList`, and the writable list is requested only once `find` is not null, so a miss costs no copy. In `AddToDetListAsync` the request sits next to the actual add, after the duplicate test, so a skipped duplicate copies nothing either. `AddRangeToDetListAsync` asks once for the whole batch. Passing a header its own `DetList` there still appends the same entries, because the argument is then the old list and the target is the copy.

`DetListClear` is a special case, since copying entries only to discard them would be silly. If the list has been handed out, it puts a new empty list in its place; otherwise it clears in place as before, and a null backing list stays null.

Tests should pin down that two reads with no change between them return the same instance, and that a held list keeps its count and order after each of add, add range, remove and clear, while a fresh read shows the new state. I would also cover a list with a null entry and a removal inside a loop over `DetList`. None of this adds thread safety: changing one header's details from several threads is still for the caller to avoid.

@@ -32,6 +32,12 @@
         /// </summary>
         private List<TafsilSelectedDetListBusiness> _detList;
 
+        /// <summary>
+        /// True while the current `_detList` instance has been handed out by `DetList`; it must
+        /// then be copied or replaced before the details change.
+        /// </summary>
+        private bool _detListShared;
+
         #region ClassEventAndConstructor
 
 
@@ -276,11 +282,38 @@
         #region DetailModelProperty
 
         /// <summary>
-        /// Every read replaces `_detList` with a new null-free copy, or an empty list when it was
-        /// null. A list returned earlier is therefore a snapshot that later add, remove or clear
-        /// calls do not change.
-        /// </summary>
-        public IReadOnlyList<TafsilSelectedDetListBusiness> DetList { get => _detList = _detList?.Where(p=>p!=null)?.ToList()??new List<TafsilSelectedDetListBusiness>(); }
+        /// Returns the backing list itself, so repeated reads without a change copy nothing. It is
+        /// rebuilt only when it holds null entries, and created empty when it was null. A returned
+        /// list is a snapshot: later add, remove or clear calls work on another list.
+        /// </summary>
+        public IReadOnlyList<TafsilSelectedDetListBusiness> DetList
+        {
+            get
+            {
+                if (_detList == null)
+                    _detList = new List<TafsilSelectedDetListBusiness>();
+                else if (_detList.Exists(p => p == null))
+                    _detList = _detList.Where(p => p != null).ToList();
+
+                _detListShared = true;
+                return _detList;
+            }
+        }
+
+        /// <summary>
+        /// Gives the backing list for a change. A list already handed out by `DetList` is copied
+        /// first, so its holder keeps the old contents.
+        /// </summary>
+        private List<TafsilSelectedDetListBusiness> GetWritableDetList()
+        {
+            if (_detList == null)
+                _detList = new List<TafsilSelectedDetListBusiness>();
+            else if (_detListShared)
+                _detList = new List<TafsilSelectedDetListBusiness>(_detList);
+
+            _detListShared = false;
+            return _detList;
+        }
 
         #endregion DetailModelProperty
  
@@ -312,7 +345,7 @@
                     var find = _detList?.FirstOrDefault(p => p.Guid == item.Guid);
 
                     if (find != null)
-                        _detList.Remove(find);
+                        GetWritableDetList().Remove(find);
                 }
                 else
                 {
@@ -321,7 +354,7 @@
                         var find = _detList?.FirstOrDefault(p => p.Guid == guid);
 
                         if (find != null)
-                            _detList.Remove(find);
+                            GetWritableDetList().Remove(find);
                     }
                 }
             }
@@ -354,7 +387,7 @@
                 {
                     // Links the entry to this header by copying the header's Guid into it.
                     item.MasterGuid = Guid;
-                    _detList.Add(item);
+                    GetWritableDetList().Add(item);
                 }
             }
             catch (Exception ex)
@@ -391,7 +424,7 @@
                     item.MasterGuid = Guid;
                 }
 
-                _detList.AddRange(detList);
+                GetWritableDetList().AddRange(detList);
             }
             catch (Exception ex)
             {
@@ -404,9 +437,19 @@
 
         public void DetListClear()
         {
-            // Empties the existing list in place; a null backing list stays null until the next
-            // add or `DetList` read.
-            _detList?.Clear();
+            if (_detListShared)
+            {
+                // The current list is held by a reader of `DetList`, so it is replaced instead of
+                // emptied.
+                _detList = new List<TafsilSelectedDetListBusiness>();
+                _detListShared = false;
+            }
+            else
+            {
+                // Empties the existing list in place; a null backing list stays null until the
+                // next add or `DetList` read.
+                _detList?.Clear();
+            }
         }
 
         #endregion
